The one-pixel bob of the pico and base layers only works while its state stays exactly on the path it starts on. If Y lands outside the two limits, falls between whole pixels, or the remembered previous value stops being one pixel from Y, the layer either freezes or drifts off screen for good. CcapaBaseOtro's fields are public, so this is easy to trigger. The bob should repair such a state on the next Update, rounding Y to a whole pixel and accepting its limits in either order, while the normal cycle stays exactly as it is now.

Both layers run the same four-statement bob. If Y is greater than the remembered previous value, Y and that value each go up by one. If Y now equals the larger limit, the previous value is set one past it. If Y is less than the previous value, both go down by one. If Y equals the smaller limit, the previous value is set one below it. Comparing Y with posAnterior (or posAnteriorO) is the whole notion of direction, and the turns happen only when Y is exactly equal to a limit.

From its designed starting state the cycle is sound. For CcapaPico, Y starts at 220 with posAnterior at 219 and rises to 232. On the update that would reach 233, the value is reached and undone, so Y stays on 232 for that frame and then falls back to 220. CcapaBaseOtro starts at 293 with posAnteriorO at 294, drops to 292 on the first Update, and then cycles between 280 and 292. The class comments describe exactly this, and the scenes in the program build both classes with their defaults and call Update and Draw once per frame.

The weakness is that nothing restores that shape once it is lost, and for CcapaBaseOtro losing it takes a single assignment. posCapaO, posMinO, posMaxO and posAnteriorO are all public. Take posCapaO.Y set to 300 while posAnteriorO is 294. Y is greater than the previous value, so it becomes 301 and posAnteriorO 295. Neither equality with 293 nor with 280 ever holds again, so every following Update adds one more pixel and the layer slides off the screen for good.

The other failure is a freeze. Put posAnteriorO equal to Y, say both at 285. Neither the greater-than nor the less-than branch runs, neither limit matches, and the layer never moves again. A fractional Y drifts away as well. With Y at 285.5 and posAnteriorO at 285, Y keeps rising through 286.5, 287.5 and so on, because a float with a half never equals 293. A previous value several pixels away from Y does not misbehave: both counters move together, and the gap closes when Y reaches a limit. The turning point then still falls on a limit, and the range stays the same.

The limits themselves are a trap too. posMinO is the numerically larger value and posMaxO the smaller, which reads backwards. If someone swaps them, the equality tests fire at the wrong ends and the layer again passes a limit that it never turns at.

I want repair rather than rejection. These layers are decoration, and the friendly outcome is that the next Update puts the layer back on a valid path. So the movement code first brings the state into shape and then runs the existing four statements unchanged. That matters because I must not alter the visible cycle. The callers get 220 to 232 for the pico (with the extra frame on 232) and 280 to 292 for the base, and they should keep getting exactly that.

To avoid keeping two copies of the same logic, which is how they would drift apart, I move the bob into one internal static helper in the same namespace. It takes Y and the previous value by reference, plus the two limits. Both Update methods call it with ref posCapa.Y and ref posAnterior, or with the O fields. Vector2.Y is a public field, and posCapa and posCapaO are fields, so passing them by reference works. The private and public field names all stay, so nothing else in the program has to change. The helper uses Math.Max, Math.Min and Math.Round, which brings in a using for System.

The repair rules are these. The limits are ordered with Math.Max and Math.Min, so the larger one is always where increasing Y turns back and the smaller one where decreasing Y turns back. Y is rounded to a whole pixel. If the two limits are equal, the layer is put on that value with the previous value one above it, and the method returns. Without that early return, the two limit rules below would both fire and leave the layer one pixel past that value. A Y at or beyond the larger limit is put on it with the previous value one past it, so it heads back inward. A Y at or below the smaller limit is put on it with the previous value one below, so it heads up. Inside the range, a previous value more than one pixel away is pulled next to Y on the same side, which keeps its direction. A previous value equal to Y is set one below, so the layer starts increasing. Y is strictly inside the range at that point, so there is room to step.

I check every normal state against these guards. At the start of every Update in the normal cycle, Y is a whole number between the smaller limit and one below the larger limit, with the previous value exactly one pixel away. At the smaller limit, the previous value is always one below it, because the old last statement set it so. The only normal state sitting on the larger limit is CcapaBaseOtro's construction state, 293 with 294. It already has the previous value one past the limit. So the guards rewrite nothing in any reachable normal state, and the sequence of positions the callers draw is unchanged.

Including "at" in the limit guards, not just "beyond", closes one more hole. A state of Y equal to the larger limit with the previous value one below would otherwise step one pixel outside the range before anything could catch it.

Now the broken examples under the new lines. Y at 300 with posAnteriorO at 294: the guard puts Y at 293 and posAnteriorO at 294, then the existing steps set posAnteriorO to 294 again and drop Y to 292, back in the normal cycle. Y at 285 with posAnteriorO at 285: the previous value becomes 284 and Y moves to 286. Y at 285.5 with 285: rounding gives 286 (Math.Round rounds halves to even), the previous value is already one below, and Y moves to 287. Swapped limits of 280 and 293 give the same ordering as the defaults.

One behaviour a caller can notice is rounding. A fractional Y assigned from outside becomes whole on the next Update instead of being carried along. Since the bob steps by whole pixels and turns on exact equality, I think that is the intended meaning anyway, and the task says so. The CcapaPico comment stays correct as it stands, and I add a sentence saying the movement is shared and repairs a broken state. The CcapaBaseOtro comment says that changing the public fields alters the range or the direction. That is still true, but it now also says that outside, fractional or out-of-step values are repaired rather than stalling the layer or losing it.

A test should drive the helper from the default states for at least one full cycle and compare every position against the current sequence. It should also cover a Y above and below the range, a previous value equal to Y, a previous value three pixels away, a half-pixel Y, swapped limits, and equal limits. In every case the layer should be back inside the limits after one Update and never leave them afterwards.

@@ -6,6 +6,7 @@
  * called outside any other Begin/End on the same batch, and the call order decides which layer
  * covers which.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -28,7 +29,8 @@
         /// posAnterior stays one pixel behind posCapa.Y: smaller than Y while Y is rising and
         /// larger while it is falling, so comparing the two gives the direction. Starting from
         /// 220/219, Y climbs to 232, turns, falls back to 220 and repeats. The value 233 is reached
-        /// and undone within the same Update.
+        /// and undone within the same Update. The movement is shared with CcapaBaseOtro and puts a
+        /// state that has left this shape back on the cycle.
         /// </summary>
         protected Vector2 posCapa = new Vector2(250, 220);
         private int posMin = 233;
@@ -49,18 +51,7 @@
         public void UpdateCapaPico(GameTime gameTime)
         {
             
-            if (posCapa.Y > posAnterior)
-            {
-                posCapa.Y += 1;
-                posAnterior += 1;
-            }
-            if (posCapa.Y == posMin) posAnterior = posMin + 1;
-            if (posCapa.Y < posAnterior)
-            {
-                posCapa.Y -= 1;
-                posAnterior -= 1;
-            }
-            if (posCapa.Y == posMax) posAnterior = posMax - 1;
+            CoscilacionCapa.Oscilar(ref posCapa.Y, ref posAnterior, posMin, posMax);
 
             // Until the first Update, the drawing flags hold whatever the constructor received, so
             // both textures or neither may be drawn before then.
@@ -110,7 +101,10 @@
         /// <summary>
         /// This is the same one-pixel bob with its own limits. Starting at 293 with posAnteriorO at
         /// 294, the first Update drops Y to 292, and the layer then cycles between 280 and 292. The
-        /// fields are public, so changing them from outside alters the range or the direction.
+        /// fields are public, so changing them from outside alters the range or the direction. A Y
+        /// outside the limits, a fractional Y or a posAnteriorO that is not one pixel from Y is
+        /// repaired on the next Update instead of stalling the layer or sending it away for good,
+        /// and the two limits may be given in either order.
         /// </summary>
         public int posAnteriorO = 294;
         public float zoom = 1;
@@ -127,18 +121,7 @@
         public void UpdateCapaBaseOtro(GameTime gameTime)
         {
 
-            if (posCapaO.Y > posAnteriorO)
-            {
-                posCapaO.Y += 1;
-                posAnteriorO += 1;
-            }
-            if (posCapaO.Y == posMinO) posAnteriorO = posMinO + 1;
-            if (posCapaO.Y < posAnteriorO)
-            {
-                posCapaO.Y -= 1;
-                posAnteriorO -= 1;
-            }
-            if (posCapaO.Y == posMaxO) posAnteriorO = posMaxO - 1;
+            CoscilacionCapa.Oscilar(ref posCapaO.Y, ref posAnteriorO, posMinO, posMaxO);
 
 
         }
@@ -152,4 +135,57 @@
             spriteBatch.End();
         }
     }
+
+    internal static class CoscilacionCapa
+    {
+        /// <summary>
+        /// One-pixel bob shared by the layers above. The limits may come in either order: the larger
+        /// is where increasing Y turns back (reached and undone within the same Update), the smaller
+        /// is where decreasing Y turns back. Before moving, Y is rounded to a whole pixel, a Y at or
+        /// beyond a limit is put on it heading inwards, and a posAnterior that is not one pixel from
+        /// Y is moved next to it, keeping its side. Equal limits hold the layer still on that value.
+        /// </summary>
+        public static void Oscilar(ref float posY, ref int posAnterior, int limiteA, int limiteB)
+        {
+            int limiteMayor = Math.Max(limiteA, limiteB);
+            int limiteMenor = Math.Min(limiteA, limiteB);
+
+            posY = (float)Math.Round(posY);
+
+            if (limiteMayor == limiteMenor)
+            {
+                posY = limiteMayor;
+                posAnterior = limiteMayor + 1;
+                return;
+            }
+
+            if (posY >= limiteMayor)
+            {
+                posY = limiteMayor;
+                posAnterior = limiteMayor + 1;
+            }
+            if (posY <= limiteMenor)
+            {
+                posY = limiteMenor;
+                posAnterior = limiteMenor - 1;
+            }
+
+            if (posAnterior > posY + 1) posAnterior = (int)posY + 1;
+            if (posAnterior < posY - 1) posAnterior = (int)posY - 1;
+            if (posAnterior == posY) posAnterior = (int)posY - 1;
+
+            if (posY > posAnterior)
+            {
+                posY += 1;
+                posAnterior += 1;
+            }
+            if (posY == limiteMayor) posAnterior = limiteMayor + 1;
+            if (posY < posAnterior)
+            {
+                posY -= 1;
+                posAnterior -= 1;
+            }
+            if (posY == limiteMenor) posAnterior = limiteMenor - 1;
+        }
+    }
 }
